Buttons have no way to be shown but unusable. Hide only clears the visible flag, and InterestedInTouch still raycasts the collider. A button that should be greyed out still takes touches, plays its press clip and goes through the press and release flow. Screens need a button that stays on screen, refuses input and looks disabled. Turning it off in the middle of a press must end that press cleanly. It should be settable in the inspector and at runtime, with an optional disabled look from an animation clip or a colour tint. Buttons that are never disabled must behave exactly as they do now.

Today the button's state is isPressed, onButton, the owned touch and the private _animationsPlayOnLogicChange switch, plus visible for showing and hiding. Show and Hide only flip visible. The object's active state is left alone. The only effect of visible is that UpdateOnButton returns !visible, which a caller can use to cancel a press. Nothing stops a touch from being accepted in the first place. InterestedInTouch checks only whether the button already owns a touch and whether there is a collider, then raycasts. The subclass that drives these buttons asks InterestedInTouch for every fresh press and, on true, calls TakeTouch and Press(). A button that should merely be inactive still goes through the whole press flow.

So the gap is a missing "interactable" state, separate from visibility. A disabled button keeps its collider and stays on screen, yet is uninteresting to every touch. It does not animate when a finger slides over it, and it shows some disabled look. I am adding a public serialized bool, interactable, defaulting to true. Designers can set it in the inspector, and existing prefabs that lack the field deserialize to the default. Every existing button therefore keeps today's behaviour.

The main gate goes into InterestedInTouch, as an extra leading condition next to the touch-ownership and collider checks. RaycastTouch routes through InterestedInTouch with ignoreIfHasOne false, so it also returns false for a disabled button. That is what I want. A disabled button should report "not on button" for any raycast. I am updating the comment above the condition, because it currently lists only the ownership and collider cases.

I could have reused visible for this, for example by making InterestedInTouch refuse hidden buttons. But visible already has a meaning through UpdateOnButton's return value, and the show/hide path in the subclass forces a ReleaseOutside(false). Overloading it would merge two ideas that screens need to keep apart. Deactivating the GameObject is not an option either. That is what hideOnStart does, and it makes the button vanish, which is the opposite of a greyed-out control.

Both Press overloads get an early return when the button is not interactable. The normal caller never reaches Press for a disabled button, because InterestedInTouch already said no. Other code may call Press directly, though, and a disabled button should not set isPressed, onButton or the slide-animation switch, or play its press clip. In the string overload this also avoids the unguarded ccAnimation.Play on a button that should do nothing. Release and ReleaseOutside stay unguarded on purpose. Ending a press must always work, even after the button has been disabled.

UpdateOnButton only calls OnIn when the incoming value is true and this.onButton is false. I am adding interactable to that branch, so a disabled button never goes "in" and never plays the press clip from slide feedback. The OnOut branch stays as it is. If onButton were somehow still true, letting it go out is harmless and leaves the state consistent. The return value, !visible, is untouched.

Changing the state at runtime goes through a new virtual SetInteractable(bool value, bool instant = false), with IsInteractable mirroring the existing IsPressed. When the value does not change, it returns at once so clips are not replayed. When disabling while isPressed is true or a touch is owned, it first calls ReleaseOutside(false). That clears isPressed and onButton, turns off slide animations and drops the touch, and it does so through the virtual method so subclass overrides react as they would to any silent cancel. The subclass's Show already uses ReleaseOutside(false) for a silent cancel, so this matches existing practice. Only after that does the flag flip, and then the visuals are applied.

The disabled look is built from what the class already carries. For clips, I follow the pattern of the three default clip names. I add ButtonDisableAnimation and ButtonEnableAnimation as static readonly names, played only when the Animation component has a clip by that name. A normal change crossfades through PlayAnimation over fadeLength. An instant change plays the clip, sets the state's time to its length and calls Sample, so the last frame shows without a transition. For buttons without such clips, there is an opt-in tint. When tintWhenDisabled is set, the renderer has a material, and that material has a _Color property, the material colour is multiplied by disabledTint, which defaults to mid grey with full alpha. The colour from before the first change is remembered and restored when the button is enabled again. The HasProperty check keeps shaders without a main colour from logging errors. The tint uses ccRenderer.material rather than the shared material, so other buttons with the same material are not greyed along with this one.

Setup needs one change. A button authored with interactable unchecked must start looking disabled, not wait for a SetInteractable call that never comes, since the value is already false and would return early anyway. Before the hideOnStart block I apply the visuals instantly when interactable is false. I put it before the possible SetActive(false) because playing and sampling a clip is only dependable on an active object.

Consider a button with a collider under a press at its centre, with interactable set to false by the inspector. Under the present code InterestedInTouch returns the raycast result, true. The caller takes the touch and calls Press(), and the button crossfades ButtonPressAnimation over 0.2 seconds if it has one. Under the new code InterestedInTouch returns false before any raycast, and the touch is left for whatever lies behind.

Now take a button that is held down, with isPressed true, onButton true and touch set, when a script calls SetInteractable(false). ReleaseOutside(false) leaves isPressed false, onButton false, _animationsPlayOnLogicChange false and touch null. Then interactable becomes false. If the animation has ButtonDisableAnimation, it crossfades over fadeLength, and if tinting is on, the material colour becomes the stored colour times disabledTint. The next frame's RaycastTouch returns false. The button no longer owns the touch, so the caller probably stops tracking it. Calling SetInteractable(true) later restores the colour and plays ButtonEnableAnimation, but it does not re-press anything. The user has to lift and press again.

There are a few edge cases. With a null ccAnimation or a missing clip, the clip step is skipped silently, as PlayAnimation already does. With a null ccRenderer, the tint step is skipped. If another script changes the colour while the button is disabled, re-enabling restores the colour stored at the first change. That is acceptable for buttons, which normally own their colour. Calling SetInteractable(false) twice does nothing the second time.

Tests should pin down several things. InterestedInTouch and RaycastTouch return false on a direct hit while disabled and behave exactly as before while enabled. Both Press overloads leave isPressed false when disabled. UpdateOnButton(true) on a disabled, unpressed button leaves onButton false and still returns !visible. Disabling mid-press clears isPressed, onButton and touch. A button set up non-interactable already shows the tinted colour after Setup, and toggling back restores the original colour exactly.

@@ -43,11 +43,29 @@
 	private static readonly string _pressAnimation = "ButtonPressAnimation";
 	private static readonly string _releaseAnimation = "ButtonReleaseAnimation";
 	private static readonly string _releaseOutsideAnimation = "ButtonReleaseOutsideAnimation";
+	private static readonly string _disableAnimation = "ButtonDisableAnimation";
+	private static readonly string _enableAnimation = "ButtonEnableAnimation";
+	private static readonly string _colorProperty = "_Color";
 
 	/// <summary>
 	/// The touch this button currently owns, or null when it owns none.
 	/// </summary>
 	public STTouch touch;
+
+	/// <summary>
+	/// When false the button stays visible but ignores input: InterestedInTouch and RaycastTouch
+	/// return false, Press does nothing and sliding onto the button gives no feedback. Change it
+	/// at runtime through SetInteractable so a press in progress is released and the look follows.
+	/// </summary>
+	public bool interactable = true;
+	/// <summary>
+	/// Multiplies the renderer's material colour by disabledTint while the button is not
+	/// interactable. Only used when the material has a colour property.
+	/// </summary>
+	public bool tintWhenDisabled;
+	public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color _enabledColor;
+	private bool _enabledColorStored;
 
 	// ============================================
 
@@ -87,6 +105,13 @@
 			graphicsTransform = transform;
 		}
 
+		// A button that starts non-interactable shows its disabled look at once, before a
+		// possible hideOnStart deactivation.
+		if (!interactable)
+		{
+			ApplyInteractableVisuals(true);
+		}
+
         if (hideOnStart)
         {
             ccGameObject.SetActive(false);
@@ -99,6 +124,12 @@
 	
 	public virtual void Press(string animationClipName, STTouch touch)
 	{
+		// A non-interactable button cannot be pressed, not even directly.
+		if (!interactable)
+		{
+			return;
+		}
+
 		isPressed = true;
 		onButton = true;
 		
@@ -112,6 +143,11 @@
 
 	public virtual void Press(bool playAnimation = true, bool activate = true)
 	{
+		if (!interactable)
+		{
+			return;
+		}
+
 		isPressed = true;
 		onButton = true;
 
@@ -225,9 +261,9 @@
 
 	public virtual bool InterestedInTouch(STTouch touch, bool ignoreIfHasOne = true, Camera camera = null)
 	{
-		// With ignoreIfHasOne true, a button that owns a touch rejects new ones. Without a
-		// collider nothing can hit.
-		if ((!ignoreIfHasOne || this.touch == null) && ccCollider != null)
+		// A non-interactable button rejects every touch. With ignoreIfHasOne true, a button that
+		// owns a touch rejects new ones. Without a collider nothing can hit.
+		if (interactable && (!ignoreIfHasOne || this.touch == null) && ccCollider != null)
 		{
 			// The camera is taken in order from the argument, the game's GUI camera, then the main
 			// menu's GUI camera. Hits beyond 100 units are ignored.
@@ -290,6 +326,69 @@
 
 	// ============================================
 
+	public virtual bool IsInteractable()
+	{
+		return interactable;
+	}
+
+	// ============================================
+
+	public virtual void SetInteractable(bool value, bool instant = false)
+	{
+		if (interactable == value)
+		{
+			return;
+		}
+
+		// Disabling ends a press in progress like a silent release outside, so the owned touch
+		// is dropped and slide feedback stops.
+		if (!value && (isPressed || touch != null))
+		{
+			ReleaseOutside(false);
+		}
+
+		interactable = value;
+		ApplyInteractableVisuals(instant);
+	}
+
+	// ============================================
+
+	protected virtual void ApplyInteractableVisuals(bool instant)
+	{
+		// The disable or enable clip is played only when the Animation component has it.
+		string clipName = interactable ? _enableAnimation : _disableAnimation;
+
+		if (ccAnimation != null && ccAnimation[clipName] != null)
+		{
+			if (instant)
+			{
+				// Jump to the last frame so the final look shows without a transition.
+				AnimationState state = ccAnimation[clipName];
+				ccAnimation.Play(clipName);
+				state.time = state.length;
+				ccAnimation.Sample();
+			}
+			else
+			{
+				PlayAnimation(clipName);
+			}
+		}
+
+		// The colour from before the first change is kept and restored when enabled again.
+		if (tintWhenDisabled && ccRenderer != null && ccRenderer.material.HasProperty(_colorProperty))
+		{
+			Material material = ccRenderer.material;
+			if (!_enabledColorStored)
+			{
+				_enabledColor = material.GetColor(_colorProperty);
+				_enabledColorStored = true;
+			}
+			material.SetColor(_colorProperty, interactable ? _enabledColor : _enabledColor * disabledTint);
+		}
+	}
+
+	// ============================================
+
 	public virtual void OnOut ()
 	{
 		onButton = false;
@@ -318,10 +417,10 @@
 	public virtual bool UpdateOnButton (bool onButton)
 	{
 		// Just send info to button and visually update press/release states.
-		if (!this.onButton && onButton)
+		if (!this.onButton && onButton && interactable)
 		{
 			// Only a change of state triggers OnIn or OnOut; passing the same value again does
-			// nothing.
+			// nothing. A non-interactable button never goes in.
 			OnIn();
 		}
 		else if (this.onButton && !onButton)
